The delayed second recolour after a Lobby, InGame or Debrief entry waits on scaled time, so it never runs while the time scale is 0. Each entry also queues its own delayed pass, and these pile up and then fire together once time resumes. Each state change should get one follow-up pass, 0.25 s of real time after the latest entry, whatever the time scale.

Today every state entry calls ApplyAll at once and then starts a coroutine on the GameState that yields `new WaitForSeconds(seconds)` before a second ApplyAll. WaitForSeconds counts scaled time. The comment above it already admits that a time scale of 0 holds the second pass back. So if the game freezes time when it enters a state, for example in a debrief or a paused lobby, characters that load just after the change stay uncoloured. Nothing tracks the coroutines either. Every entry adds another waiting pass, and while time is frozen they collect and then all run in the same frame when time resumes.

I'll switch the wait to WaitForSecondsRealtime, which counts unscaled time. I'll also keep one static handle to the pending coroutine and the GameState that owns it. When a new entry comes in, I stop any pass that is still waiting and start a fresh one. I considered dropping the coroutine and checking elapsed time somewhere else, but this file has no update hook. Running the coroutine on the GameState also keeps the existing behaviour where Unity cancels it when that object goes away. The immediate ApplyAll on every entry stays as it is. Only the delayed pass is collapsed.

There are a few edge cases. If the previous owner has been destroyed, Unity's null check on `_pendingOwner` skips the StopCoroutine call. If the owner was only deactivated, its coroutines have already stopped, and calling StopCoroutine with the stale handle does no harm. StartCoroutine runs the iterator up to its first yield before it returns, so the handle is assigned before the coroutine can clear it. The coroutine clears both fields just before its final ApplyAll. A test should check two things: with the time scale at 0, the second pass runs after 0.25 s of real time, and two quick entries produce one delayed pass.

Here are two examples. With the time scale at 0 and an entry into Debrief, the current code never reaches the second ApplyAll until time resumes. The new code runs it 0.25 real seconds later. With Lobby entered at t=0 and InGame at t=0.1, the current code runs delayed passes at 0.25 and 0.35. The new code runs one, at 0.35.

@@ -56,6 +56,10 @@
             }
         }
 
+        // The delayed pass still waiting to run, and the GameState that owns it.
+        private static Coroutine _pendingReapply;
+        private static GameState _pendingOwner;
+
         private static void Reapply(GameState gameState)
         {
             try
@@ -63,9 +67,16 @@
                 AppearanceService.ApplyAll();
                 if (gameState != null)
                 {
-                    // The coroutine is owned by the GameState, so Unity stops it if that object is
-                    // destroyed or deactivated before it finishes.
-                    gameState.StartCoroutine(ReapplyLater(0.25f));
+                    // Only the latest state entry keeps a delayed pass; one still waiting from an
+                    // earlier entry is stopped so passes do not pile up. The coroutine is owned by
+                    // the GameState, so Unity stops it if that object is destroyed or deactivated
+                    // before it finishes.
+                    if (_pendingReapply != null && _pendingOwner != null)
+                    {
+                        _pendingOwner.StopCoroutine(_pendingReapply);
+                    }
+                    _pendingOwner = gameState;
+                    _pendingReapply = gameState.StartCoroutine(ReapplyLater(0.25f));
                 }
             }
             catch (Exception ex)
@@ -76,8 +87,11 @@
 
         private static IEnumerator ReapplyLater(float seconds)
         {
-            // WaitForSeconds counts scaled time, so a time scale of 0 holds back the second pass.
-            yield return new WaitForSeconds(seconds);
+            // WaitForSecondsRealtime counts unscaled time, so the second pass also runs while the
+            // time scale is 0.
+            yield return new WaitForSecondsRealtime(seconds);
+            _pendingReapply = null;
+            _pendingOwner = null;
             AppearanceService.ApplyAll();
         }
     }
